The example runner waits on two things: the demo intro moving on to another scene, and the tower build popup closing itself. If either never happens, because of a scene setup mistake or a tower kind whose popup never closes, the program keeps stepping frames forever and prints nothing more. I want an optional third argument giving how many seconds each wait may run. When a wait runs out, the example should say it gave up and carry on, so a stuck job shows up as a line in the output instead of a hang.

Today `runFramesUntil` steps `HostLoop` once and then keeps stepping while `done()` is false. It returns the start time of the last frame it ran, adding `frameTime` for each frame after the first. Nothing bounds that loop. Both callers depend on some game class changing state: the active scene's name moving away from `Scenes.DemoScene`, or the popup deactivating its own game object. If that never happens, the example spins without end and prints nothing after the lines printed before the wait. For a program whose whole job is to show what the game's classes did, a silent hang is the worst outcome.

I will add a per-wait limit in seconds, read from an optional third argument with a default of 60. It sits next to `frameTime` so it is parsed before the demo intro runs. `runFramesUntil` still runs the first frame at 0 s unconditionally. After that, when the start time of the next frame reaches `timeLimit`, it stops and returns null. Its return type becomes `float?`, and `time` becomes `float? time` so both calls can still assign to it. I prefer a nullable result to throwing, because the example should keep going and show the state the game ended up in. After a popup times out, the following lines still print whether it is shown, the tower tab toggle and the tutorial state, and those are exactly what someone needs when diagnosing why it stayed open.

I considered counting a fixed number of frames instead of seconds. The file already speaks in seconds everywhere: the intro line prints the frame length in seconds and both results print elapsed seconds. A limit in seconds matches that and stays meaningful if `frameTime` is ever changed.

Both result lines change only in the timed-out case. On success the demo line still reads "{time} s: scene loaded: {name}". The popup line still starts with "{time} s: closed; shown: …", because I build only its leading part as `outcome` and keep the rest of the sentence as it is. On a timeout the demo line says it gave up after the limit and names the scene that is still active. The popup line starts "gave up after 60.0 s" followed by the same fields. The header comment describing the arguments has to mention the third argument and its default, and the comment on `runFramesUntil` has to mention the null result.

Here are two examples. With no arguments and a popup that closes itself during the frame beginning at 2.3 s, the output is "2.3 s: closed; shown: False, …" before and after the change. With a popup that never closes, the present code never returns. The new code stops after roughly 600 frames of 0.1 s and prints "gave up after 60.0 s; shown: True, …", then prints the tutorial line. Because `begin` is a float accumulated by repeated addition, the exact frame at which it reaches the limit can differ by one. That is harmless for a limit whose purpose is to end a hang.

For edge cases: a limit of zero or less still runs the first frame, since that step comes before the check, and then gives up unless that single frame finished the job. That seems a reasonable meaning. An unparsable third argument makes `float.Parse` throw, the same way the existing `int.Parse` of the wave index does. A test should pin down three things: a wait that finishes still reports the same time; a never-finishing `done` returns null after about `timeLimit / frameTime` frames; and the later sections still run after a timeout.

@@ -1,18 +1,23 @@
 // The example start: plays Unity's part for the three jobs. It loads each scene (Scenes builds
 // its objects), runs frames and prints what the game's classes did.
-// Arguments: a tower kind and a wave index (defaults: the first tower kind and 3).
+// Arguments: a tower kind, a wave index and a time limit in seconds for each wait on frames
+// (defaults: the first tower kind, 3 and 60).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 const float frameTime = 0.1f;
+// Seconds of frames a job may run before the example gives up waiting on it.
+float timeLimit = args.Length > 2 ? float.Parse(args[2]) : 60f;
 
 // Demo intro: frames run until the next demo scene is active.
 Console.WriteLine("== Demo intro, frames of " + frameTime + " s");
 Scenes.loadDemo(true);
 Console.WriteLine("auto animation: " + (GUIAnimSystemFREE.Instance.m_AutoAnimation ? "on" : "off"));
-float time = runFramesUntil(() => SceneManager.GetActiveScene().name != Scenes.DemoScene);
-Console.WriteLine($"{time:0.0} s: scene loaded: {SceneManager.GetActiveScene().name}");
+float? time = runFramesUntil(() => SceneManager.GetActiveScene().name != Scenes.DemoScene);
+Console.WriteLine(time.HasValue
+    ? $"{time.Value:0.0} s: scene loaded: {SceneManager.GetActiveScene().name}"
+    : $"gave up after {timeLimit:0.0} s: scene still active: {SceneManager.GetActiveScene().name}");
 
 // Settings popup: shown, then its close button clicked.
 Console.WriteLine("== Settings popup");
@@ -37,15 +42,20 @@
 Console.WriteLine($"effect: {MGSound._instance.gameObject.GetComponent<AudioSource>().clip.name}");
 time = runFramesUntil(() => !popup.gameObject.activeSelf);
 UILobbyRoot lobbyUiRoot = GameSceneClass._gLobbyUiRoot;
-Console.WriteLine($"{time:0.0} s: closed; shown: {popup.gameObject.activeSelf}, tower tab on: {lobbyUiRoot._towerTabTgl.isOn}, top bar sibling index: {GameSceneClass._gTopBarUiRoot.transform.GetSiblingIndex()} (tower build popup: {popup.transform.GetSiblingIndex()})");
+string outcome = time.HasValue ? $"{time.Value:0.0} s: closed" : $"gave up after {timeLimit:0.0} s";
+Console.WriteLine($"{outcome}; shown: {popup.gameObject.activeSelf}, tower tab on: {lobbyUiRoot._towerTabTgl.isOn}, top bar sibling index: {GameSceneClass._gTopBarUiRoot.transform.GetSiblingIndex()} (tower build popup: {popup.transform.GetSiblingIndex()})");
 Console.WriteLine("tutorial: " + (lobbyUiRoot._notifyPopupObj.gameObject.activeSelf ? lobbyUiRoot._notifyPopupObj._tutorialKind.ToString() : "none"));
 
-// Runs frames until done; returns when the last frame run began, the first beginning at 0 s.
-float runFramesUntil(Func<bool> done) {
+// Runs frames until done; returns when the last frame run began, the first beginning at 0 s,
+// or null if done is still false once the next frame would begin at timeLimit or later.
+float? runFramesUntil(Func<bool> done) {
     float begin = 0f;
     HostLoop.step(frameTime);
     while (!done()) {
         begin += frameTime;
+        if (begin >= timeLimit) {
+            return null;
+        }
         HostLoop.step(frameTime);
     }
     return begin;
